When a new harvest or field work job is saved, the Save button takes whatever is on the screen. A missing operation type, acres that are not a number (stored as 0) and a date range that ends before it starts all go through silently. Save should point these out together and ask whether to go on. Answering No should keep the screen and its inputs, with nothing saved.

The Save handler goes straight to CreateNewWorkOrder, and that method does not question what it is given. It runs double.TryParse on the acres text, ignores the result and assigns the number, so unreadable text becomes 0. It also passes comboBoxOperationType.Text to SaveOperationType as it stands, even when that text is empty. Nothing between the click and the save compares the two ends of the window. Each of these slips is easy to make, and the user gets no sign of it at the moment when it is cheapest to correct.

I want a question and not a refusal. Leaving the operation type open or the acres blank may be deliberate for a job that is still being planned, and the screen accepts both today, so blocking them would take something away. One message that names every doubtful entry is also kinder than three prompts in a row. Silently correcting values, for instance swapping the window ends, would be guessing at what the user meant.

The question belongs in the click handler and not in CreateNewWorkOrder. That method is also called from OkToLeave, where the user has probably just answered a prompt and the screen may be closing regardless, so a No there could not reliably bring them back to the inputs. Asking before CreateNewWorkOrder runs means a No returns before any input is copied or any row is written. The comment beside the acres parsing should say that only the Save button asks first, because the fallback to 0 remains for the other path and for a user who answers Yes.

With "80 ac" in the acres box, the present handler saves the job with 0 acres and carries on. With the check, the same text brings up a message that the acres will be saved as 0, and the save happens only on Yes. With "12.5", an operation type chosen and a window in order, the list of doubts is empty and the save proceeds without a prompt, as now. A range from 10 June to 3 June is questioned, while one that starts and ends on 10 June is not, because I compare calendar dates. The pickers probably show only dates, so a hidden time of day should not trigger a warning the user cannot understand. The window check applies only to DateRange and Unknown, since the other window types do not use both ends. An operation type of only spaces counts as missing.

A test should pin down that No saves nothing, that Yes saves the same values as before, and that several doubts arrive in one message. It should also cover a reversed pair of dates under a type other than a range, which must stay silent. The parent view creates both job screens with parameterless constructors, and those are untouched. Whether a brand new work order starts with its window ends in order still has to be checked, because otherwise an untouched range would raise the question.

@@ -310,12 +310,38 @@
         }
 
         /// <summary>
+        /// Lists the entries that can be saved but are probably a mistake, one sentence each. The
+        /// list is empty when nothing looks wrong.
+        /// </summary>
+        private List<string> DoubtfulEntries()
+        {
+            List<string> doubts = new List<string>();
+            if (string.IsNullOrWhiteSpace(comboBoxOperationType.Text))
+            {
+                doubts.Add("No operation type is entered.");
+            }
+            if (double.TryParse(textBoxAcres.Text, out _) == false)
+            {
+                doubts.Add("The acres are not a number and will be saved as 0.");
+            }
+            // Only a range uses both ends, and Unknown is shown as a range. Whole days are
+            // compared, so a window that starts and ends on the same day is fine.
+            FieldWorkOrderWindowType windowType = _WorkOrder.FieldWorkOrderWindowType;
+            bool isRange = windowType == FieldWorkOrderWindowType.DateRange || windowType == FieldWorkOrderWindowType.Unknown;
+            if (isRange && dateTimePickerWindowEnd.Value2.Date < dateTimePickerWindowStart.Value2.Date)
+            {
+                doubts.Add("The window ends before it starts.");
+            }
+            return doubts;
+        }
+
+        /// <summary>
         /// Copies the remaining inputs into the work order and saves everything; called from Save
         /// and from OkToLeave.
         /// </summary>
         private void CreateNewWorkOrder()
         {
-            // Text that does not parse leaves acres at 0.
+            // Text that does not parse leaves acres at 0; only the Save button asks about it first.
             double.TryParse(textBoxAcres.Text, out double acres);
             // For example, "12.5" gives 12.5 acres.
             _WorkOrder.Acres = acres;
@@ -353,6 +379,16 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Asked before anything is copied or saved, so No leaves the screen as it is.
+            List<string> doubts = DoubtfulEntries();
+            if (doubts.Count > 0)
+            {
+                string question = string.Join(Environment.NewLine, doubts) + Environment.NewLine + Environment.NewLine + "Save anyway?";
+                if (MessageBox.Show(_App.MainForm, question, "Check the new work order", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             CreateNewWorkOrder();
             // Cleared so that OkToLeave lets the screen go without a prompt once the work order is
             // saved.
